The delete entry in the segment context menu gives no sign when the selected segment cannot be deleted. Its icon always keeps full colour, nothing explains why deletion is refused, and its enabled state never consults the condition that the command itself checks, so a click may silently do nothing.

The entry should be usable only when the selected segment can really be deleted. Otherwise it should be disabled with a grey icon. Hovering over it should say either that no segment is selected or that this segment cannot be deleted. Entries for deletable segments should look and work as today.

The command makes two separate decisions about the same question. Execute deletes only when the selected curve exists and its CanDelete is true, and otherwise returns without a word. BuildMenu sets the item's enabled state from IsEnabled(context) alone, with no mention of CanDelete there. Whether IsEnabled already looks at the curve is something I still have to check, but nothing in BuildMenu guarantees that the two answers agree. When they differ, the user gets an item that looks usable and does nothing.

Even when the item is disabled, the presentation is weak. The icon is always a new Image with the same coloured source, whatever the enabled state. WPF's usual menu templates dim the text of a disabled item but do not recolour an Image placed in Icon, so a bright delete symbol sits beside grey text. There is also no tooltip, so the user cannot tell a segment that refuses deletion from a menu opened with nothing selected.

I want one condition that both the menu and the action use. A small private method, CanDeleteSelection, takes over the null-safe CanDelete comparison exactly as Execute has it now. BuildMenu then enables the item only when IsEnabled(context) and that method both agree. I keep IsEnabled in the expression because it may carry rules of its own, and I only want to narrow its answer, never widen it. If it already covers CanDelete, the extra condition changes nothing.

Execute keeps its guard instead of trusting the menu. The enabled state is worked out when the item is built, while Execute reads the curve from the context when the click arrives, and it is public, so it can also be called without a menu. Overriding IsEnabled would be another route, but I would need to confirm that the base class allows it, and it would alter the answer for anyone else who asks. Combining the conditions where the item is built keeps the effect to this menu entry.

For the icon I considered simply lowering its opacity, which is less code. A pale but still coloured delete symbol remains easy to take for an active one, though, so I prefer a grey copy. FormatConvertedBitmap with Gray8 does that from the source already loaded, with no new image resource. Gray8 has no alpha channel, so transparent areas would turn into a solid background; an ImageBrush over the coloured source, used as the OpacityMask, restores the shape. The grey source is a static field placed after _delete, and that order matters because static initialisers run in textual order and this one reads _delete.Source.

The tooltip needs ToolTipService.SetShowOnDisabled, since WPF does not show tooltips on disabled elements by default, and the disabled item is precisely the one that needs explaining. The reason is "No segment is selected." when the curve is null and "This segment cannot be deleted." when CanDelete is not true. If the curve is deletable but IsEnabled(context) still says no, I leave the tooltip null: I do not know the reason in that case, and a guessed sentence would be worse than silence. The icon is still grey there, because it follows the combined state.

Take a selected curve with CanDelete false while IsEnabled(context) returns true. Today the item is enabled, its icon is in colour, and a click reaches Execute, which skips the deletion and the UpdateSelection call. With the new behaviour the item is disabled, the icon is the grey copy at the same 16 by 16 size, and the tooltip reads "This segment cannot be deleted." The header is still the curve's DeleteTitle, because the title logic is not involved.

Now take a curve with CanDelete true and IsEnabled(context) true. The item is enabled before and after, with the coloured source, no opacity mask and a null tooltip, and a click deletes the curve and updates the selection as it does now. With no curve selected the header falls back to DisplayTitle, "Delete segment", and the item is always disabled with the no-selection text. That takes no working action away, since Execute already ignores a null selection.

A test should build the menu for a null selection, for a curve that refuses deletion and for one that allows it, then check IsEnabled, ToolTip and whether the icon's Source is the coloured one. It should also call Execute directly with the refusing curve and confirm that Delete is not called. These tests need an STA thread and a resolvable icon resource, because the static images are created with the class. How the grey icon looks against the menu background is best judged by eye.

@@ -25,7 +25,7 @@
 		{
 			// Only curves that allow deletion are deleted; a null selection is treated the same as
 			// one that cannot be deleted.
-			if (context.SelectedGraphicsTrackableCurve?.CanDelete == true)
+			if (CanDeleteSelection(context))
 			{
 				context.SelectedGraphicsTrackableCurve.Delete();
 				context.UpdateSelection();
@@ -39,6 +39,10 @@
 			Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"pack://application:,,,/GALDALOR.Nauticus.Commons.PresentationCore;component/Icons/32x32/Delete32.png"))
 		};
 
+		// Grey copy of the icon for a disabled item. It reads _delete, so it has to stay below it.
+		static readonly System.Windows.Media.ImageSource _deleteGreySource = new System.Windows.Media.Imaging.FormatConvertedBitmap(
+			(System.Windows.Media.Imaging.BitmapSource)_delete.Source, System.Windows.Media.PixelFormats.Gray8, null, 0);
+
 		/// <summary>
 		/// Builds the menu.
 		/// </summary>
@@ -51,13 +55,17 @@
 			MenuItem menu = new MenuItem();
 			menu.Header = GetDisplayTitle(context);
 			menu.IsCheckable = IsCheckable;
-			menu.IsEnabled = IsEnabled(context);
+			// Execute skips a curve that cannot be deleted, so the item is not offered for one.
+			bool isEnabled = IsEnabled(context) && CanDeleteSelection(context);
+			menu.IsEnabled = isEnabled;
+			menu.ToolTip = GetDisabledReason(context);
+			ToolTipService.SetShowOnDisabled(menu, true);
 			// The handler captures this context, so a click acts on the selection that was current
 			// when the menu was built.
 			menu.Click += (sender, args) => Execute(context, args);
 			if (_delete != null)
 			{
-				menu.Icon = new Image { Height = _delete.Height, Width = _delete.Width, Source = _delete.Source };
+				menu.Icon = CreateIcon(isEnabled);
 			}
 			return menu;
 		}
@@ -76,5 +84,42 @@
 
 			return DisplayTitle;
 		}
+
+		/// <summary>
+		/// Determines whether a curve is selected that allows deletion.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		private static bool CanDeleteSelection(ContextMenuContext context)
+		{
+			return context.SelectedGraphicsTrackableCurve?.CanDelete == true;
+		}
+
+		/// <summary>
+		/// Gets the text that explains why the selection cannot be deleted, or null if it can.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		private static string GetDisabledReason(ContextMenuContext context)
+		{
+			if (context.SelectedGraphicsTrackableCurve == null)
+				return "No segment is selected.";
+
+			return CanDeleteSelection(context) ? null : "This segment cannot be deleted.";
+		}
+
+		/// <summary>
+		/// Creates the menu icon, in grey when the item is disabled.
+		/// </summary>
+		/// <param name="isEnabled">Whether the menu item is enabled.</param>
+		private static Image CreateIcon(bool isEnabled)
+		{
+			Image icon = new Image { Height = _delete.Height, Width = _delete.Width, Source = _delete.Source };
+			if (!isEnabled)
+			{
+				icon.Source = _deleteGreySource;
+				// The grey format has no alpha channel, so the coloured icon supplies the transparency.
+				icon.OpacityMask = new System.Windows.Media.ImageBrush(_delete.Source);
+			}
+			return icon;
+		}
 	}
 }
